While the menu is open (Controller.can_play false), the item b texture loop re-applies the same texture every 0.01 s even when the saved choice has not changed. Each pass runs a ten-step ladder of near-identical branches, and the "normalise player_object, then apply" logic is written out twice. The component should only touch the renderer's material when the shown choice actually changes. The ten-slot lookup and the duplicated choice handling should each live in one place.

Visible difference: while the choice stays the same, a texture set on this renderer by other code is no longer overwritten on every tick. Swapping a slot's texture in the inspector only shows once the choice changes. Choices outside 1 to 10 still leave the texture untouched.

Today the component does the same small job in two places. Start waits 0.01 s, sets Controller.player_object to 1 if it is 0, and calls ApplyTexture if it is 1. It then starts Update_Item. Update_Item loops forever and waits 0.01 s each pass. Whenever Controller.can_play is false, it reloads player_object_01_item_b from PlayerPrefs and repeats exactly the same player_object check and ApplyTexture call. ApplyTexture is a run of ten separate if blocks. Each one compares the choice against a literal from 1 to 10, and each one calls GetComponent and reads material to set mainTexture.

The weak spot is the menu loop. As long as can_play stays false, every pass calls ApplyTexture again, even when the saved choice is the same as on the previous pass. With a choice of 3, each pass looks up the Renderer, goes through the material property and assigns item_b_03 to mainTexture. That happens on every resumption of the coroutine for as long as the menu is open, and the result is always identical. Nothing remembers what is already shown, so nothing can tell that the work is redundant.

The private field material_number already exists and nothing reads or writes it. Its name fits exactly what is missing: the number of the texture now on the material. I will give it that job rather than add a second counter next to an unused one. It stays 0 until a texture from 1 to 10 has actually been applied. Since 0 never matches a slot, the first valid choice is always put on.

I also want the duplicated normalise-then-apply block in one place. Start and Update_Item will both call a single private ShowChoice. That method sets player_object to 1 when it is 0. It then calls ApplyTexture only when player_object is 1 and player_object_01_item_b differs from material_number. The order of the two checks stays as it is now. The player_object normalisation still happens on every pass in which the loop runs, so any code that relies on player_object being lifted from 0 to 1 sees no difference.

ApplyTexture takes the choice as a parameter. It gives up the ten branches for a range check and an array lookup. If the choice is below 1 or above 10, it returns at once, and the ten-element array is not built on that path. Otherwise it builds an array of the ten slot fields, assigns element choice - 1 to the renderer's material, and records the choice in material_number. The array is built from the public fields at the moment of application, not once in Start. That way a slot assigned after the component starts still counts the next time its choice is applied.

I considered building the array once and keeping it. The component is probably added and set up by scene code through a generic Paint helper. The slots may well be filled in after the component starts, so a cached array could hold nulls for good. Building it only when the shown choice changes costs almost nothing now, because that happens rarely.

The Renderer is looked up once in Start, after the existing short wait, and kept in a private field. Today a missing Renderer makes ApplyTexture throw. The same is true with the cached reference, because it is null and material is read from it. I am not adding a guard, because the behaviour for a valid setup is what matters here.

The comment about reading material stays next to the assignment, because that still describes what happens. Each renderer gets its own material copy, so objects sharing the original material are not changed. The comment above GetInt in the loop has to change, because it says ApplyTexture "matches no case". There are no cases any more. For 0, ShowChoice sees that it equals the initial material_number and skips, and even if it reached ApplyTexture the range check would reject it. The header comment gains a sentence saying that the texture is applied only when the choice differs from the one already shown, and that choices outside 1 to 10 leave it alone.

Two worked inputs show the difference. Take a saved value of 3 while the menu stays open for many passes. Under the present lines, every pass sets mainTexture to item_b_03 again. Under the new lines, the first pass sets item_b_03 and stores 3 in material_number, and every later pass sees 3 equal to 3 and does nothing. Now let the player pick 7. On the next pass the loop reads 7, which differs from 3, so item_b_07 is applied and material_number becomes 7. The new pick shows just as quickly as before.

Take a value of 0, which GetInt returns for a key that was never saved. Under the present lines no branch matches and the texture stays as it was. Under the new lines 0 equals the starting material_number, so ApplyTexture is not called, and the texture again stays as it was. A value of 12 behaves the same in both versions, because ApplyTexture returns before touching anything. The difference is that 12 is not recorded, so the loop keeps checking it cheaply on later passes. A later valid pick still applies.

There are two real behavioural differences, and the task states both. First, if some other script sets mainTexture on this renderer while the menu loop runs, the current code would overwrite it on the next pass. The new code leaves it until the choice changes. Second, if the texture in a slot is swapped while its number stays selected, the current code would show the swap on the next pass, and the new code waits for a change of choice. Both follow directly from only reacting to changes, and I think that is the intended meaning of "apply the saved choice". The static random_texture and the ten public slot names are untouched, because scene code or the inspector probably relies on them.

A test should pin down several things. Repeated passes with an unchanged choice set mainTexture only once. A change from one valid value to another applies the new slot's texture and updates material_number. Values 0 and 11 leave both the texture and material_number alone. A player_object of 0 is still raised to 1 and then applied. A player_object other than 0 or 1 applies nothing and leaves material_number at its old value, so the texture is applied once player_object returns to 1.

Last, I check the boundaries exactly. The range check rejects choice < 1 and choice > 10, so 1 maps to index 0, which is item_b_01, and 10 maps to index 9, which is item_b_10. That is the same mapping as the old ladder, where 3 picked item_b_03. A slot left empty in the inspector still assigns a null texture, exactly as the old branch for that number did.

@@ -3,7 +3,9 @@
  * object's renderer. Start first sets Controller.player_object to 1 if it is 0 and applies the
  * current choice. It then starts Update_Item, which runs every 0.01 s. While Controller.can_play
  * is false, that loop reloads the value Button_item_b.Set saved and applies it again, so a new
- * pick shows at once. A texture is applied only while player_object is 1.
+ * pick shows at once. A texture is applied only while player_object is 1, and only when the
+ * choice differs from the one already on the renderer, so the material is not touched on every
+ * tick while the menu stays open. Choices outside 1 to 10 leave the texture as it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +33,11 @@
 
 	public UnityEngine.Texture item_b_10;
 
+	// The choice now shown on the renderer. It stays 0 until a texture from 1 to 10 has been
+	// applied, so the first valid choice is always put on.
 	private int material_number;
+
+	private UnityEngine.Renderer item_renderer;
 
 	[System.NonSerialized]
 	public static int random_texture = 1;
@@ -41,14 +47,8 @@
 		// The short wait means the Controller fields are read only after the other Start methods
 		// of the same frame have run.
 		yield return new UnityEngine.WaitForSeconds(0.01f);
-		if (Controller.player_object == 0)
-		{
-			Controller.player_object = 1;
-		}
-		if (Controller.player_object == 1)
-		{
-			ApplyTexture();
-		}
+		item_renderer = GetComponent<UnityEngine.Renderer>();
+		ShowChoice();
 		StartCoroutine(Update_Item());
 	}
 
@@ -59,65 +59,40 @@
 			yield return new UnityEngine.WaitForSeconds(0.01f);
 			if (!Controller.can_play)
 			{
-				// GetInt returns 0 when the key has never been saved. ApplyTexture then matches no
-				// case and the texture stays as it was.
+				// GetInt returns 0 when the key has never been saved. No texture belongs to 0, so
+				// the texture stays as it was.
 				Controller.player_object_01_item_b = UnityEngine.PlayerPrefs.GetInt("player_object_01_item_b");
-				if (Controller.player_object == 0)
-				{
-					Controller.player_object = 1;
-				}
-				if (Controller.player_object == 1)
-				{
-					ApplyTexture();
-				}
+				ShowChoice();
 			}
 		}
 	}
 
-	private void ApplyTexture()
+	private void ShowChoice()
 	{
-		// Only the values 1 to 10 change anything. For example, 3 picks item_b_03. Reading
-		// material gives this renderer its own copy of the material, so other objects that share
-		// it are not changed.
-		if (Controller.player_object_01_item_b == 1)
+		if (Controller.player_object == 0)
 		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_01;
+			Controller.player_object = 1;
 		}
-		if (Controller.player_object_01_item_b == 2)
+		if (Controller.player_object == 1 && Controller.player_object_01_item_b != material_number)
 		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_02;
-		}
-		if (Controller.player_object_01_item_b == 3)
-		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_03;
-		}
-		if (Controller.player_object_01_item_b == 4)
-		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_04;
-		}
-		if (Controller.player_object_01_item_b == 5)
-		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_05;
-		}
-		if (Controller.player_object_01_item_b == 6)
-		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_06;
-		}
-		if (Controller.player_object_01_item_b == 7)
-		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_07;
-		}
-		if (Controller.player_object_01_item_b == 8)
-		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_08;
-		}
-		if (Controller.player_object_01_item_b == 9)
-		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_09;
-		}
-		if (Controller.player_object_01_item_b == 10)
-		{
-			GetComponent<UnityEngine.Renderer>().material.mainTexture = item_b_10;
+			ApplyTexture(Controller.player_object_01_item_b);
 		}
 	}
+
+	private void ApplyTexture(int choice)
+	{
+		// Only the values 1 to 10 change anything. For example, 3 picks item_b_03.
+		if (choice < 1 || choice > 10)
+		{
+			return;
+		}
+		// The slots are read here, not once at start, so a texture set on the component later
+		// still counts the next time its choice is applied.
+		UnityEngine.Texture[] textures = { item_b_01, item_b_02, item_b_03, item_b_04, item_b_05,
+			item_b_06, item_b_07, item_b_08, item_b_09, item_b_10 };
+		// Reading material gives this renderer its own copy of the material, so other objects
+		// that share it are not changed.
+		item_renderer.material.mainTexture = textures[choice - 1];
+		material_number = choice;
+	}
 }
